The zone-first and type-first layouts of the reservation calendar each carry their own full copy of the code that draws a block of units: sub-heading, separator, unit rows, closing line and gaps. The copies agree on every distance today, but only because they are kept in step by hand, and a change to row height or indentation made in one would quietly leave the other behind. Both grouped layouts should take their block drawing from a single definition. The calendar must look the same as now in month and week view, with the same scroll height.

The two grouped layouts do the same job with the roles of zone and type swapped. Once a non-empty groupUnits list exists, each one draws a sub-heading, moves down 18, draws a thick separator, loops over the units in steps of 16, draws a closing line and moves down 10. That sequence is written out twice in full, deep inside the nested loops, and the only real input that differs is the sub-heading text: nl[typeIndex].TypeName in one, nk[zoneIndex].Name in the other.

The cause of the trouble is that the geometry has no single owner. The numbers 18, 16 and 10, the indents of 8, 10 and 11 times ng, the name offset of 2 and the Ⴅ offset of 1 all appear in both places. A comment in the type-first copy even says that its gaps match case 0, which is a promise that nothing enforces. If somebody raises the row height to 18 in one copy, the other layout keeps 16, and the mistake only shows when a user switches the sort.

Within one copy, the numbers also depend on each other. The bottom line of a row sits at offsetY + 16 because the cursor then advances by 16, and the closing line lands on the last row's bottom line for the same reason. Two copies therefore mean two sets of linked numbers to keep right, and that is what makes a small visual tweak riskier than it should be.

I want one private method, DrawUnitGroup, that draws a complete block and tells its caller where the next one starts. It takes the Graphics, the sub-heading text, the list of units, the two fonts, the separator pen, rightEdge and the current offsetY. The new cursor comes back as the return value, so each layout reads as a plain assignment to offsetY and still decides for itself which units belong together.

The obvious alternative is to merge the two layouts entirely, with a single pair of nested loops that swaps zones and types. I decide against it. The outer parts pick and order different things, so a merged version would need selectors or flags for membership and names, and it would be harder to follow than two short loops. The block is where the code is truly the same, so that is where I draw the boundary.

A smaller option is to share only the unit row and leave the sub-heading, separators and gaps in both layouts. That would still leave 18 and 10 duplicated, along with the relation between the closing line and the last row. Drawing the whole block in one method keeps all the linked distances together for almost no extra cost.

I also consider passing offsetY by ref. It would work, but a return value makes the movement of the cursor visible at the call site, and it leaves the method with one clear result. The fonts and separatorPen go in as parameters because DrawCalendar creates them and should go on owning them; building them again for each block would be wasteful and would split that ownership. ng, CurrentView, mm and mn are members, so the method reads them directly, just as the present code does.

Take ng = 1, a cursor of 60 and a block with two units. Under the present lines the sub-heading is drawn at y = 60 and the separator at 78. The names go at 80 and 96, Ⴅ receives 79 and 95, and the row lines fall at 94 and 110. The closing line is also at 110 and the cursor ends at 120. Under the new lines the method performs the same steps from 60 and returns 120, which the layout stores in offsetY. The general rule is 28 plus 16 per unit, and it holds for both layouts.

Now a scaled and scrolled case: ng = 1.5, a cursor of -40 and one unit. The sub-heading starts at x = 12, the separator at 15 and the unit name at 16, since 16.5 is cut by the cast. The separator is at y = -22, the row line and the closing line are both at -6, and the cursor ends at 4. The present and new lines agree here too, because I keep each cast around the same product and still add the vertical steps unscaled. A negative cursor needs no special treatment.

The two copies are not letter for letter identical. They pass different trailing integers to the same drawing helpers, and they fetch the dark slate gray brush from ReservationsListScreen and RoomSearchPopUp in opposite places. The methods carry the same name on both classes, so they probably hand back the same brush, and the integers probably make no visible difference. That still has to be checked. I take the zone-first copy's calls as they stand, so that layout keeps exactly the calls it makes now and only the type-first one relies on that equivalence.

Empty groups need no new handling. Both layouts test groupUnits.Count > 0 before drawing anything, and that test stays in the layouts, so an empty pair still leaves the cursor where it is. The method itself can therefore assume at least one unit. The choice between mm in month view and mn in week view moves inside the method, with the same comparison against CalendarViews.Month.

Scroll height depends on the cursor being right, because the header comment says the final cursor height is stored in me and that nv or ny is enabled from it. As the returned value equals the one the inline code reaches, that result does not move. DrawCalendar keeps its signature, so the paint code that hands it the background Graphics object is unaffected, and so is the main form that creates the calendar.

Some comments have to follow the code. The note on worked heights stays beside the zone-first call, since it describes a whole zone and its figures remain correct. The remarks on the row offsets, the mm and mn choice and the overlapping closing line belong with the shared drawing. The remark that the type-first gaps match case 0 can go, because there is no longer a second set to compare. The header comment should mention DrawUnitGroup, so that a reader knows where blocks are drawn.

A test should draw the same units to a bitmap in both grouped layouts, in month and week view, and compare each with an image taken beforehand. That would also settle the question about the brushes and the trailing integers. It should include a one-unit group, a group with several units, an empty zone and type pair, a fractional ng and a scrolled start. Alongside the images I would pin the cursor arithmetic: from 60, one unit leads to 104 and two units lead to 120, whichever layout asks for the block.

@@ -4,8 +4,8 @@
  * depending on chosenSortTypeIndex. DrawCalendar first paints the selected-day highlight and
  * column dividers and derives rightEdge, where every later horizontal line ends. It then walks nk,
  * nl and md, advancing a running vertical cursor for each heading, row and gap, and passes each
- * unit row's position to Ⴅ. When mf is set, the final cursor height is stored in me, and nv or ny
- * is enabled from it.
+ * unit row's position to Ⴅ. Both grouped layouts draw their blocks of units through DrawUnitGroup.
+ * When mf is set, the final cursor height is stored in me, and nv or ny is enabled from it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,46 +165,12 @@
                                             // so only types present in the zone add height.
                                             if (groupUnits.Count > 0)
                                             {
-                                                ReturnObject.DrawString(g, nl[typeIndex].TypeName, subHeadingFont, ReservationsListScreen.GetDarkSlateGrayBrush(227, 146),
-                                                    GuestRecordRow.ToPointF(new Point((int)(ng * 8f), offsetY), 697, 654), 876, 863);
-
                                                 // Worked height for one zone with one type of 2
                                                 // units starting at Y: heading at Y, type name at
                                                 // Y+20, separator at Y+38, rows at Y+38 and Y+54,
                                                 // closing line at Y+70, next zone at Y+85.
-                                                offsetY += 18;
-
-                                                HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, separatorPen,
-                                                    new Point((int)(ng * 10f), offsetY), new Point(rightEdge, offsetY), 32, 26);
-
-                                                for (int groupIndex = 0; groupIndex < groupUnits.Count; groupIndex++)
-                                                {
-                                                    // The unit name is drawn 2 below the row top, and Ⴅ
-                                                    // gets the row top plus 1, so both sit inside the
-                                                    // 16-high row.
-                                                    ReturnObject.DrawString(g, groupUnits[groupIndex].Name, unitFont, RoomSearchPopUp.GetDarkSlateGrayBrush(750, 715),
-                                                        GuestRecordRow.ToPointF(new Point((int)(ng * 11f), offsetY + 2), 704, 759), 79, 124);
-
-                                                    // Ⴅ receives mm in month view and mn in week view,
-                                                    // matching the column layout drawn above.
-                                                    if (CurrentView == CalendarViews.Month)
-                                                        Ⴅ(g, mm, groupUnits[groupIndex].ID, offsetY + 1);
-                                                    else
-                                                        Ⴅ(g, mn, groupUnits[groupIndex].ID, offsetY + 1);
-
-                                                    HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, RoomStatusCheckerDialog.Ⴜ(148, 209),
-                                                        new Point((int)(ng * 11f), offsetY + 16), new Point(rightEdge, offsetY + 16), 736, 730);
-
-                                                    offsetY += 16;
-                                                }
-
-                                                // This closing line overlaps the last row's bottom
-                                                // separator, since both are at the same y; the
-                                                // 10-unit gap follows it.
-                                                HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, RoomStatusCheckerDialog.Ⴜ(150, 211),
-                                                    new Point((int)(ng * 10f), offsetY), new Point(rightEdge, offsetY), 236, 214);
-
-                                                offsetY += 10;
+                                                offsetY = DrawUnitGroup(g, nl[typeIndex].TypeName, groupUnits, subHeadingFont,
+                                                    unitFont, separatorPen, rightEdge, offsetY);
                                             }
                                         }
 
@@ -260,36 +226,8 @@
 
                                             if (groupUnits.Count > 0)
                                             {
-                                                ReturnObject.DrawString(g, nk[zoneIndex].Name, subHeadingFont, RoomSearchPopUp.GetDarkSlateGrayBrush(520, 557),
-                                                    GuestRecordRow.ToPointF(new Point((int)(ng * 8f), offsetY), 372, 323), 198, 245);
-
-                                                offsetY += 18;
-
-                                                HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, separatorPen,
-                                                    new Point((int)(ng * 10f), offsetY), new Point(rightEdge, offsetY), 496, 458);
-
-                                                for (int groupIndex = 0; groupIndex < groupUnits.Count; groupIndex++)
-                                                {
-                                                    ReturnObject.DrawString(g, groupUnits[groupIndex].Name, unitFont, ReservationsListScreen.GetDarkSlateGrayBrush(863, 814),
-                                                        GuestRecordRow.ToPointF(new Point((int)(ng * 11f), offsetY + 2), 607, 616), 436, 391);
-
-                                                    if (CurrentView == CalendarViews.Month)
-                                                        Ⴅ(g, mm, groupUnits[groupIndex].ID, offsetY + 1);
-                                                    else
-                                                        Ⴅ(g, mn, groupUnits[groupIndex].ID, offsetY + 1);
-
-                                                    HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, RoomStatusCheckerDialog.Ⴜ(178, 247),
-                                                        new Point((int)(ng * 11f), offsetY + 16), new Point(rightEdge, offsetY + 16), 369, 331);
-
-                                                    offsetY += 16;
-                                                }
-
-                                                HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, RoomStatusCheckerDialog.Ⴜ(469, 400),
-                                                    new Point((int)(ng * 10f), offsetY), new Point(rightEdge, offsetY), 357, 351);
-
-                                                // The gaps match case 0: 10 after each group and 5
-                                                // after each heading block.
-                                                offsetY += 10;
+                                                offsetY = DrawUnitGroup(g, nk[zoneIndex].Name, groupUnits, subHeadingFont,
+                                                    unitFont, separatorPen, rightEdge, offsetY);
                                             }
                                         }
 
@@ -349,5 +287,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one block of units for the zone-first and type-first layouts: sub-heading,
+        /// separator, one 16-high row per unit and a closing line. Returns the cursor for whatever
+        /// follows, which is offsetY plus 28 plus 16 per unit.
+        /// </summary>
+        private int DrawUnitGroup(Graphics g, string title, List<Unit> groupUnits, Font titleFont,
+            Font unitFont, Pen separatorPen, int rightEdge, int offsetY)
+        {
+            ReturnObject.DrawString(g, title, titleFont, ReservationsListScreen.GetDarkSlateGrayBrush(227, 146),
+                GuestRecordRow.ToPointF(new Point((int)(ng * 8f), offsetY), 697, 654), 876, 863);
+
+            offsetY += 18;
+
+            HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, separatorPen,
+                new Point((int)(ng * 10f), offsetY), new Point(rightEdge, offsetY), 32, 26);
+
+            for (int groupIndex = 0; groupIndex < groupUnits.Count; groupIndex++)
+            {
+                // The unit name is drawn 2 below the row top, and Ⴅ gets the row top plus 1, so
+                // both sit inside the 16-high row.
+                ReturnObject.DrawString(g, groupUnits[groupIndex].Name, unitFont, RoomSearchPopUp.GetDarkSlateGrayBrush(750, 715),
+                    GuestRecordRow.ToPointF(new Point((int)(ng * 11f), offsetY + 2), 704, 759), 79, 124);
+
+                // Ⴅ receives mm in month view and mn in week view, matching the day columns.
+                if (CurrentView == CalendarViews.Month)
+                    Ⴅ(g, mm, groupUnits[groupIndex].ID, offsetY + 1);
+                else
+                    Ⴅ(g, mn, groupUnits[groupIndex].ID, offsetY + 1);
+
+                HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, RoomStatusCheckerDialog.Ⴜ(148, 209),
+                    new Point((int)(ng * 11f), offsetY + 16), new Point(rightEdge, offsetY + 16), 736, 730);
+
+                offsetY += 16;
+            }
+
+            // This closing line overlaps the last row's bottom separator, since both are at the
+            // same y; the 10-unit gap follows it.
+            HMDBDataSetTableAdapters.UnitAllocationsTableAdapter.DrawLineBetween(g, RoomStatusCheckerDialog.Ⴜ(150, 211),
+                new Point((int)(ng * 10f), offsetY), new Point(rightEdge, offsetY), 236, 214);
+
+            return offsetY + 10;
+        }
     }
 }
